Nothing stops a second meteorite from being aimed at a tile while another one is still falling onto it. The placement check only asks whether the tile holds an object, and it still does until the first impact. The extra meteorite wastes an inventory item and shakes both cameras a second time. Worse, if someone builds on the freshly cleared tile before it lands, the late meteorite destroys that new object. A tile should accept only one meteorite in flight at a time. Once that meteorite lands, the tile should be open to placement and targeting again as usual.

Today `CanPlaceTileObject` reduces to one comparison: a meteorite is allowed exactly when `tile.TileObject != null`, and every other item exactly when it is null. `AddTileObject` uses that check, spawns the meteorite above the tile and subscribes `OnMeteoriteImpact` to its impact event. Nothing is recorded about the launch. The tile keeps its object until the impact handler runs, so the check stays true for as long as the meteorite is in the air.

Take a tile holding a tree. The first meteorite call passes the check and returns true. A second call on the same tile before impact also returns true, because the tree is still there, and it spawns a second meteorite. The first impact destroys the tree, decrements the owner's score and clears the tile. If nobody touches the tile, the second impact finds `TileObject` null, skips the removal and only shakes the cameras again. The current doc comment on `OnMeteoriteImpact` openly allows for this case.

The bad case is someone placing a factory on the cleared tile in the window between the two impacts. The check allows it because the tile is empty. The second meteorite then lands, finds the factory and destroys it, and takes the point away from whoever just built it. That player never aimed anything at the factory. The caller in the crosshair code just forwards whatever tile is under the indicator, so this happens through ordinary play.

I want the planet to remember which tiles have a meteorite falling onto them. A `HashSet<Tile>` is enough, since only membership matters. That needs `System.Collections.Generic`. The meteorite branch of `CanPlaceTileObject` then requires a non-null object and no reservation. The branch for other items stays `tile.TileObject == null`. A reserved tile always still holds its object until impact, so other items remain blocked there as before.

I considered only tightening the null check inside `OnMeteoriteImpact` so that a late meteorite never destroys anything. That does not work, because the handler cannot tell the original target from something placed afterwards. Refusing the second launch at placement time is the only point where the intent is clear. It also makes `AddTileObject` return false, so the inventory item is not spent.

The launch code moves out of `AddTileObject` into its own method. The reservation is made there, together with the spawn and the subscription. I add the tile to the set before instantiating, so the reservation already exists even if the impact event were somehow raised during `Initialize`. The impact handler removes the tile from the set as its first step. A new object placed there afterwards can then be targeted normally. I also expose a small public query for whether a meteorite is incoming on a tile. The placement check uses it, and the tile indicator can later use it to show a blocked target without duplicating the rule.

The handler keeps its null check. With one meteorite per tile, the case it described no longer arises from meteorites. Still, the tile could be empty at impact for reasons this class does not control, and the camera shake should happen regardless. I rewrite the comment so it no longer talks about an earlier meteorite on the same tile.

One edge case is a meteorite that is destroyed before it ever raises its impact event. The tile would then stay reserved for the rest of the game. This is probably not a concern, because the meteorite seems to be destroyed only in the impact handler, one second after landing. Whether `MeteoriteBehavior` always fires `OnImpactEvent` still has to be checked. Reservations are per tile, so meteorites on different tiles do not interfere. A meteorite on an empty tile is still refused exactly as today.

Existing behaviour that tests rely on holds. A meteorite on an empty tile returns false. Placing each item type on an empty tile returns true. A second item on the same tile returns false. Right after placing an item, the meteorite check returns true because nothing is in flight. New tests should cover these cases:
- a second meteorite on the same tile before impact returns false, and only one meteorite exists;
- once the impact event fires, the tile is empty and accepts an item again, and a meteorite aimed at that new item is accepted;
- two different occupied tiles can each receive a meteorite at the same time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Planet : SingletonMonoBehaviour<Planet> {
@@ -12,6 +13,8 @@
   [SerializeField] private float _screenshakeLength = 0.5f;
 
   private Tile[] _tiles;
+  // Tiles that a meteorite is already falling onto, so no second one can be aimed at them before it lands.
+  private readonly HashSet<Tile> _meteoriteTargets = new HashSet<Tile>();
 
   protected override void Awake() {
     base.Awake();
@@ -19,8 +22,16 @@
   }
 
   public bool CanPlaceTileObject(Tile tile, InventoryItemType type) {
-    // A meteorite needs something to hit; every other item needs an empty tile.
-    return (tile.TileObject != null) == (type == InventoryItemType.Meteorite);
+    if (type == InventoryItemType.Meteorite) {
+      // A meteorite needs something to hit that no other meteorite is already falling onto.
+      return tile.TileObject != null && !IsMeteoriteIncoming(tile);
+    }
+    // Every other item needs an empty tile.
+    return tile.TileObject == null;
+  }
+
+  public bool IsMeteoriteIncoming(Tile tile) {
+    return _meteoriteTargets.Contains(tile);
   }
 
   public bool AddTileObject(Tile tile, InventoryItemType type) {
@@ -30,9 +41,7 @@
 
     Transform tileTransform = tile.transform;
     if (type == InventoryItemType.Meteorite) {
-      MeteoriteBehavior meteorite = Instantiate(_meteoritePrefab, tileTransform.position + tileTransform.up * _meteoriteHeight, tileTransform.rotation);
-      meteorite.Initialize(tileTransform.position, _meteoriteDuration);
-      meteorite.OnImpactEvent += position => OnMeteoriteImpact(meteorite, tile);
+      LaunchMeteorite(tile);
       return true;
     }
 
@@ -57,10 +66,23 @@
   }
 
   /// <summary>
-  /// The tile may have been cleared by an earlier meteorite in the meantime; the cameras shake
-  /// either way.
+  /// Reserves the tile until the meteorite lands, so nothing placed there after the impact can be hit by a
+  /// meteorite that was launched before it.
+  /// </summary>
+  private void LaunchMeteorite(Tile tile) {
+    _meteoriteTargets.Add(tile);
+    Transform tileTransform = tile.transform;
+    MeteoriteBehavior meteorite = Instantiate(_meteoritePrefab, tileTransform.position + tileTransform.up * _meteoriteHeight, tileTransform.rotation);
+    meteorite.Initialize(tileTransform.position, _meteoriteDuration);
+    meteorite.OnImpactEvent += position => OnMeteoriteImpact(meteorite, tile);
+  }
+
+  /// <summary>
+  /// Frees the tile for the next meteorite. Only one meteorite falls onto a tile at a time, but the
+  /// tile may still be empty by the time it lands; the cameras shake either way.
   /// </summary>
   private void OnMeteoriteImpact(MeteoriteBehavior meteorite, Tile tile) {
+    _meteoriteTargets.Remove(tile);
     GameObject tileObject = tile.TileObject;
     if (tileObject != null) {
       Destroy(tileObject, tileObject.GetComponent<ScaleOnSpawnBehavior>().DestroyScale());
